Counter masks can put a year, a month, a year-month or a full date into a record number and restart the count when that period changes, but nothing covers quarters. Sites that number documents per quarter have to reset the counter by hand. Please let a mask use [q] for the calendar quarter as one digit and [yq] for the two-digit year followed by that digit, in both mask-based record numbering methods. The count must restart at 1 when the quarter changes, including the same quarter of a different year. Masks without these tokens must number exactly as they do today.

Both mask-based numbering methods decide on a restart with the same three-part condition. [cy] compares the year, [m] and [ym] compare year and month, and [ymd] compares the whole day, each between dtLastChanged and dtNow. When one of them differs, NextId becomes "1". No part of that condition looks for a quarter, so a counter that should run per quarter has no token to ask for it.

The nearest tokens do not help. A mask with [cy] runs on through all four quarters, and one with [m] restarts three times inside each of them. So the gap is in two places at once: the quarter has to appear in the number, and it has to drive the restart. Doing only the first would print the right quarter beside a count that carries over from the previous one.

I want two tokens, modelled on the existing pair [m] and [ym]. [q] gives the quarter as a single digit, and [yq] gives the two-digit year followed by that digit. A quarter never needs more than one digit, and padding it to two would make 2602 look like February. Someone who wants a letter in between can write it in the mask, for instance yyyyQ%[q] in GetNewRecordID.

The condition is already duplicated, and a fourth part would have to be written twice and kept in step. I prefer to move it into one private helper, IsMaskPeriodOver, which takes the mask and the two dates and answers yes or no. Both methods then restart under one rule. The alternative of pasting a further clause into each copy is shorter, but a later token could then easily reach one method and miss the other.

The existing comparisons go into the helper as they stand, with the same ToString formats. The one thing I leave out is the repeated test against DateTime.MinValue. That date lies in year 1, so its formatted year, month and day already differ from any present date, and the ordinary comparison gives true on its own. Masks without the new tokens therefore get the same answer as before.

The quarter itself is (Month + 2) / 3 in integer arithmetic. January gives 3 / 3, which is 1, March gives 5 / 3, also 1, April gives 6 / 3, which is 2, and December gives 14 / 3, which is 4. Comparing only that digit would be wrong, because August 2025 and August 2026 are both quarter 3. The helper compares Year too, so a counter last touched a year ago still restarts.

Take GetNewRecordID with the mask yyyyQ%[q], LASTCHANGED on 31 March 2026, NEXTID 58 and today being 1 April 2026. At present the bracket-token condition is false, since it knows none of the text in this mask, and NextId stays 58. The mask reaches DateTime.ToString with %[q] still in it, where the percent sign merely introduces the bracket, so the date part comes out as 2026Q[q]. Under the new lines the quarters are 1 and 2, NextId becomes "1", and the date part is 2026Q2.

For GetNewRecordID_OLD take a mask with the piece [yq], LASTCHANGED on 30 June 2026, NEXTID 113 and today being 1 July 2026. The present condition finds neither [cy], [m], [ym] nor [ymd], so NextId remains 113. With the helper, quarter 2 against quarter 3 gives a restart and NextId is "1", while the piece expands to 263. Had LASTCHANGED been 1 July and today 30 September, both dates would fall in quarter 3 and the count would carry on.

There is a trap in GetNewRecordID, because what is left of the mask is used as a date format. If the whole mask is %[q] and I replace it with a bare digit, the format string is just "3". DateTime.ToString reads a one-character string as a standard format, finds no such format and throws. Writing the digit as a backslash followed by 3 makes the string two characters long, so it is read as a custom format and gives plain 3. The backslash also behaves the same if the mask author has put the token inside a quoted part.

[yq] does not need that treatment. It always turns into three digits, such as 263, and the comment above the ToString call already says that digits are copied as they are. I do want that comment to mention the backslash, because someone reading the format step would otherwise wonder where it comes from. In GetNewRecordID_OLD the piece is appended to sOut directly, so the digit goes in unescaped there.

For the quarter text I use dtNow rather than asking the clock again. The restart decision is made with dtNow, so the digit in the number and the decision to restart always agree, even if the request runs across midnight on the last day of a quarter. The neighbouring tokens read System.DateTime.Now afresh when they are expanded. I leave them alone, since quarter support does not depend on them.

In GetNewRecordID_OLD the pieces are expanded through a chain of else if branches, so one piece gets one kind of token. I place the two new branches just before the [k one. A piece holding both [q] and [k4] therefore gets only its quarter, the same fate as one holding [ymd] and [k4]; such masks need a percent sign between the tokens. In GetNewRecordID the replacement looks for the percent sign in front, as the existing replacements do. A bare [q] there would restart the count without being turned into a digit, which I state in the method's summary.

The only numbers that can change for an existing counter are those whose mask already contains the text [q] or [yq]. I think that is unlikely, as such text has no use today, but the counter table is worth a look before release. The program calls GetNewRecordID with the root query, the field name and the error reference, and that signature stays as it is. The tokens live in CUSTOMMASK, so no column and no calling page has to change.

A test should pin the helper first, because it takes both dates and needs neither database nor clock: last day of a quarter against first day of the next, first against last day within one quarter, and equal quarters in different years, for both tokens. The old tokens deserve the same table of dates to show that moving the condition altered nothing. At method level, a mask of only %[q] should give one digit rather than an empty result, and a yyyyQ%[q] mask should give the year, the letter and the digit.

@@ -241,6 +241,50 @@
         }
 
         /// <summary>
+        /// Calendar quarter of the given date, 1 to 4, e.g. 2 for any day from April to June.
+        /// </summary>
+        private static int GetQuarter(DateTime dt)
+        {
+            return (dt.Month + 2) / 3;
+        }
+
+        /// <summary>
+        /// True when a bracket token in the mask names a period that differs between dtLastChanged
+        /// and dtNow, so that the counter has to restart at 1. [cy] names the year, [q] and [yq]
+        /// the quarter, [m] and [ym] the month, and [ymd] the day.
+        /// </summary>
+        private static bool IsMaskPeriodOver(string sCustomMask, DateTime dtLastChanged, DateTime dtNow)
+        {
+            if (sCustomMask.IndexOf("[cy]") >= 0
+                && dtLastChanged.ToString("yyyy") != dtNow.ToString("yyyy"))
+            {
+                return true;
+            }
+
+            // The year is compared as well, so the third quarter of one year does not continue
+            // the count of the third quarter of another.
+            if ((sCustomMask.IndexOf("[q]") >= 0 || sCustomMask.IndexOf("[yq]") >= 0)
+                && (dtLastChanged.Year != dtNow.Year || GetQuarter(dtLastChanged) != GetQuarter(dtNow)))
+            {
+                return true;
+            }
+
+            if ((sCustomMask.IndexOf("[m]") >= 0 || sCustomMask.IndexOf("[ym]") >= 0)
+                && dtLastChanged.ToString("yyyy-MM") != dtNow.ToString("yyyy-MM"))
+            {
+                return true;
+            }
+
+            if (sCustomMask.IndexOf("[ymd]") >= 0
+                && dtLastChanged.ToString("yyyy-MM-dd") != dtNow.ToString("yyyy-MM-dd"))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the next number for the counter row matching sRootQuery and sFieldName. The mask
         /// is split on '%' and each piece is expanded, or the code falls back to PREFIX plus a
         /// six-digit number. Returns an empty string if there is no row, the mask cannot be parsed,
@@ -284,11 +328,8 @@
                     if (sCustomMask != "")
                     {
                         // Resets the counter to 1 when the period named by a mask token has
-                        // changed. [cy] resets by year, [m] or [ym] by year and month, and [ymd]
-                        // by day, compared with the stored LASTCHANGED.
-                        if ((sCustomMask.IndexOf("[cy]") >= 0 && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy") != dtNow.ToString("yyyy")))
-                            || ((sCustomMask.IndexOf("[m]") >= 0 || sCustomMask.IndexOf("[ym]") >= 0) && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy-MM") != dtNow.ToString("yyyy-MM")))
-                            || (sCustomMask.IndexOf("[ymd]") >= 0 && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy-MM-dd") != dtNow.ToString("yyyy-MM-dd"))))
+                        // changed, compared with the stored LASTCHANGED.
+                        if (IsMaskPeriodOver(sCustomMask, dtLastChanged, dtNow))
                         {
                             dtLastChanged = System.DateTime.Now;
                             NextId = "1";
@@ -333,6 +374,17 @@
                             else if (arrStr[i].Trim().IndexOf("[ymd]") >= 0)
                             {
                                 sOut += arrStr[i].Trim().Replace("[ymd]", System.DateTime.Now.ToString("yyMMdd"));
+                            }
+                            else if (arrStr[i].Trim().IndexOf("[q]") >= 0)
+                            {
+                                // The quarter comes from dtNow, the same moment the reset above
+                                // was decided on.
+                                sOut += arrStr[i].Trim().Replace("[q]", GetQuarter(dtNow).ToString());
+                            }
+                            else if (arrStr[i].Trim().IndexOf("[yq]") >= 0)
+                            {
+                                // Two-digit year and quarter, e.g. 263 for August 2026.
+                                sOut += arrStr[i].Trim().Replace("[yq]", dtNow.ToString("yy") + GetQuarter(dtNow).ToString());
                             }
                             else if (arrStr[i].Trim().IndexOf("[k") >= 0)
                             {
@@ -381,6 +433,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next number as PREFIX, expanded mask, SEPARATINGCHAR and number. Date tokens
+        /// in the mask are written with a leading '%':
+        /// %[cy] four-digit year, %[m] month, %[ym] year and month, %[ymd] full date,
+        /// %[q] quarter as one digit, %[yq] two-digit year and quarter.
+        /// The count restarts at 1 when the period of a token changes. A token without the '%'
+        /// still restarts the count but is not expanded. Returns an empty string on failure.
+        /// </summary>
         public string GetNewRecordID(string sRootQuery, string sFieldName, ref string sErr)
         {
             // The lock covers the whole try block, so the read and the later UPDATE happen while
@@ -416,9 +476,7 @@
 
                     if (sCustomMask != "")
                     {
-                        if ((sCustomMask.IndexOf("[cy]") >= 0 && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy") != dtNow.ToString("yyyy")))
-                            || ((sCustomMask.IndexOf("[m]") >= 0 || sCustomMask.IndexOf("[ym]") >= 0) && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy-MM") != dtNow.ToString("yyyy-MM")))
-                            || (sCustomMask.IndexOf("[ymd]") >= 0 && (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy-MM-dd") != dtNow.ToString("yyyy-MM-dd"))))
+                        if (IsMaskPeriodOver(sCustomMask, dtLastChanged, dtNow))
                         {
                             dtLastChanged = System.DateTime.Now;
                             NextId = "1";
@@ -461,6 +519,11 @@
                         sCustomMask = sCustomMask.Replace("%[m]", System.DateTime.Now.ToString("MM"));
                         sCustomMask = sCustomMask.Replace("%[ymd]", System.DateTime.Now.ToString("yyMMdd"));
                         sCustomMask = sCustomMask.Replace("%[ym]", System.DateTime.Now.ToString("yyMM"));
+                        // The single quarter digit is escaped with a backslash. Without it a mask
+                        // of only %[q] would become a one-character format, which
+                        // DateTime.ToString takes for a standard format and rejects.
+                        sCustomMask = sCustomMask.Replace("%[q]", "\\" + GetQuarter(dtNow).ToString());
+                        sCustomMask = sCustomMask.Replace("%[yq]", dtNow.ToString("yy") + GetQuarter(dtNow).ToString());
                         
                         // The pattern captures one character after [k, so the width is a single
                         // digit. A non-digit there makes Convert.ToInt32 throw, and the outer
@@ -502,7 +565,8 @@
                         {
                             // The mask is passed to DateTime.ToString as a custom format.
                             // Specifier letters such as yy, MM and dd become date parts, including
-                            // any in substituted text, while digits are copied as they are.
+                            // any in substituted text, while digits are copied as they are. The
+                            // backslash in front of a %[q] digit is dropped by the formatting.
                             sOut += System.DateTime.Now.ToString(sCustomMask);
                         }
 
